The synchronization wait form shows only a caption and a description, so during a long action the user cannot tell whether two items or two thousand are left. Callers that know their item counts need to pass how many are done and how many there are, with or without new text, and the form should show the count, the percentage and a bar. Moving to another action must not leave old counts behind, and an unknown total should show no count. Cancel must never cover the progress; a taller form is fine. Existing calls must keep working.

The form today has three controls: a progress panel, a table layout that holds it, and a Cancel button. Whatever a caller wants to say about how far the work has come has to be squeezed into the description. A caller can write a number into that text, but there is no place for a bar and no agreed wording, and a number buried in a sentence is easy to miss beside an animated panel.

The commands that reach the form instance concern only the Cancel button: its visibility and its handler. That is the right channel for counts too. The form belongs to a SplashScreenManager and probably runs on its own thread, so I do not want the static helpers to reach into its controls. A third command carrying a small value object fits the design that is already here, and I place it last in the enum so the two existing members keep their numeric values.

The value object takes the two numbers and settles them once, in its constructor. A negative total becomes zero, and the completed count is held between zero and the total. It has no setters, which matters because it is built where the caller runs and read where the form runs. Nobody can alter it between the two, and the form never has to wonder whether the numbers make sense.

For an ordinary input, take 3 completed out of 12. Today no call takes those numbers, so the caller can only send a description and the user sees the animated panel with text. With the new overload the label reads "3 of 12 (25%)", the bar has a maximum of 12 and its position is 3.

A second input shows the rounding. With 199 out of 200 the exact share is 99.5 percent, and the integer division gives 99, so the label reads "199 of 200 (99%)". I prefer rounding down, because a label that claims 100% while one item is still running is worse than one that lags slightly. The multiplication is done in long, so a very large count cannot overflow on the way to the percentage.

Bad counts should not break a synchronization that is otherwise fine. If a caller reports 13 of 12, the form shows "12 of 12 (100%)". If it reports 5 of 0, the total is unknown as far as the form is concerned, and the label and bar are hidden. Throwing from a display helper would be stricter, but it would let a cosmetic miscount end the real work, so I clamp instead.

Stale counts are the subtle part. The wait form can stay open across several actions, and ShowWaitForm only refreshes it when it is already visible. If the previous action ended at 12 of 12, the next one would open with a full bar. So ShowWaitForm clears the count each time it sends the new description, and the existing UpdateWaitForm overload that takes an action clears it as well, since a new action is exactly what that call announces.

The overload that takes only a description is different. A caller may well use it to name the current item while the count stays valid, so changing text alone does not clear anything. A caller who changes both uses the overload with counts. The one that takes an action together with counts goes through the text variant and not through the clearing one, so the bar does not vanish and reappear on every item.

The sending side checks that the manager exists and that its form is visible before it sends a progress command. ShowWaitForm already sends its commands only inside a visibility check, and I keep the same rule. A late progress report after the form has closed is then ignored. There is still a small window between the check and the send, but for a display message I accept that.

The layout has to change along with this. The Cancel button sits directly on the form at (169, 55) with a height of 23, so it ends at 78 in a form whose client height is 82. The table's bottom padding begins at 68, so the button already overlaps the area of the progress panel, and a bar placed below the panel would probably end up partly under it too. Moving the button by a fixed amount would only shift the problem, because the form sizes itself to its content.

I therefore give the table four rows: the panel, the count, the bar and the button. The three new rows size themselves, and a hidden control takes no space in such a row, so a form without counts and without Cancel should keep its present height. When Cancel is shown, the form becomes taller because the button has its own row. That is visible even to callers that never send counts, and it is the price of a button that covers nothing. The button keeps its size, text and click handler, and it still sits at the right.

I considered switching the existing progress panel between an endless and a measured look, but it has a separate job: it shows that the application is alive even while one item takes long. A bar that stands still at 3 of 12 looks frozen without the animation beside it. Keeping the panel and adding a label and a bar from the editor library already in use is simpler, and both follow the look of the rest of the form.

When the total changes, the bar's position goes back to zero before the new maximum is set. Otherwise a move from 150 of 200 to 1 of 12 would leave a position of 150 above a maximum of 12 for a moment, and how the control settles that is not something I want to depend on. When the total stays the same, only the position moves, so steady progress does not jump backwards.

Tests should pin down the label text for 3 of 12, 199 of 200 and 13 of 12, and that a total of 0 hides both the label and the bar. They should also check that ShowWaitForm and the update that takes only an action remove an earlier count, while a description alone leaves it. The layout needs a look by eye with a long description, with and without Cancel. Each report sends a command, so a caller with many thousands of tiny items probably does well to report every so many items and not every single one.

@@ -1,6 +1,7 @@
 /*
- * A DevExpress wait form that shows a progress caption and description, with an optional Cancel
- * button, controlled through static helpers. ShowWaitForm creates one shared SplashScreenManager
+ * A DevExpress wait form that shows a progress caption and description, with an optional step
+ * count and bar and an optional Cancel button, controlled through static helpers. Callers that
+ * know their item counts pass them to UpdateWaitForm. ShowWaitForm creates one shared SplashScreenManager
  * for this type on first use and shows the form. It then sends commands that ProcessCommand
  * applies to the form instance. UpdateWaitForm and CloseWaitForm act on that same manager.
  * Pressing Cancel reports Waiting, asks for confirmation, and then reports Canceled or Processing
@@ -35,6 +36,8 @@
         private ProgressPanel progressPanel1;
         private TableLayoutPanel tableLayoutPanel1;
         private SimpleButton cancelButton;
+        private LabelControl progressLabel;
+        private ProgressBarControl progressBar;
 
         public TMWaitForm()
         {
@@ -73,6 +76,10 @@
                     break;
                 case WaitFormCommand.CancelButtonPressedDelegate:
                     this.CancelButtonClickedEventhandler = arg as EventHandler;
+                    break;
+                case WaitFormCommand.StepProgress:
+                    // A null argument hides the count and the bar.
+                    ApplyProgress(arg as WaitFormProgress);
                     break;
             }
         }
@@ -118,7 +125,74 @@
         public enum WaitFormCommand
         {
             CancelButtonIsVisible,
-            CancelButtonPressedDelegate
+            CancelButtonPressedDelegate,
+            StepProgress
+        }
+
+        /// <summary>
+        /// The argument of the StepProgress command. It is created by the caller and read by the
+        /// form, so it cannot be changed after construction.
+        /// </summary>
+        private class WaitFormProgress
+        {
+            /// <summary>
+            /// A negative total counts as zero, and the completed count is kept between zero and
+            /// the total.
+            /// </summary>
+            public WaitFormProgress(int completed, int total)
+            {
+                this.Total = Math.Max(total, 0);
+                this.Completed = Math.Min(Math.Max(completed, 0), this.Total);
+            }
+
+            public int Completed { get; }
+            public int Total { get; }
+
+            /// <summary>
+            /// False when the total is zero, which means that there is nothing to measure against.
+            /// </summary>
+            public bool IsKnown
+            {
+                get { return this.Total > 0; }
+            }
+
+            /// <summary>
+            /// Rounded down, so 100 is reached only when every item is done.
+            /// </summary>
+            public int Percent
+            {
+                get { return this.IsKnown ? (int)(100L * this.Completed / this.Total) : 0; }
+            }
+
+            public string GetText()
+            {
+                return string.Format("{0} of {1} ({2}%)", this.Completed, this.Total, this.Percent);
+            }
+        }
+
+        /// <summary>
+        /// Shows the count and the bar for the given progress, or hides both when there is no
+        /// progress or its total is unknown.
+        /// </summary>
+        private void ApplyProgress(WaitFormProgress progress)
+        {
+            bool isVisible = (progress != null) && (progress.IsKnown);
+
+            if (isVisible)
+            {
+                // The position goes back to zero before the maximum changes, so it never lies
+                // above a smaller maximum.
+                if (this.progressBar.Properties.Maximum != progress.Total)
+                {
+                    this.progressBar.Position = 0;
+                    this.progressBar.Properties.Maximum = progress.Total;
+                }
+                this.progressBar.Position = progress.Completed;
+                this.progressLabel.Text = progress.GetText();
+            }
+
+            this.progressLabel.Visible = isVisible;
+            this.progressBar.Visible = isVisible;
         }
 
         public static void ShowWaitForm(UserControl userControl, SynchronizationAction action)
@@ -138,12 +212,14 @@
                 fSplashScreenManager.ShowWaitForm();
             }
 
-            // The description and the Cancel visibility are sent on every call. The handler is
-            // sent only when cancelling is allowed and a handler is given; otherwise the form
-            // keeps whatever handler it had before.
+            // The description and the Cancel visibility are sent on every call, and a step count
+            // left by an earlier action is cleared. The handler is sent only when cancelling is
+            // allowed and a handler is given; otherwise the form keeps whatever handler it had
+            // before.
             if (fSplashScreenManager.IsSplashFormVisible)
             {
                 fSplashScreenManager.SetWaitFormDescription(GetWaitActionDescription(action));
+                SendProgress(null);
                 fSplashScreenManager.SendCommand(TMWaitForm.WaitFormCommand.CancelButtonIsVisible, allowCancel);
                 if ((allowCancel) && (ButtonClickEventHandler != null))
                 {
@@ -158,6 +234,34 @@
         public static void UpdateWaitForm(SynchronizationAction action)
         {
             UpdateWaitForm(GetWaitActionDescription(action));
+            // The step count belongs to the previous action.
+            SendProgress(null);
+        }
+        /// <summary>
+        /// Shows how many items are done and keeps the description. A total of zero or less hides
+        /// the count and the bar.
+        /// </summary>
+        public static void UpdateWaitForm(int completed, int total)
+        {
+            SendProgress(new WaitFormProgress(completed, total));
+        }
+        public static void UpdateWaitForm(string description, int completed, int total)
+        {
+            UpdateWaitForm(description);
+            UpdateWaitForm(completed, total);
+        }
+        public static void UpdateWaitForm(SynchronizationAction action, int completed, int total)
+        {
+            // Goes through the text overload, because the action overload would hide the bar first.
+            UpdateWaitForm(GetWaitActionDescription(action), completed, total);
+        }
+        private static void SendProgress(WaitFormProgress progress)
+        {
+            // Progress reported while no form is visible is dropped.
+            if ((fSplashScreenManager != null) && (fSplashScreenManager.IsSplashFormVisible))
+            {
+                fSplashScreenManager.SendCommand(TMWaitForm.WaitFormCommand.StepProgress, progress);
+            }
         }
         private static string GetWaitActionDescription(SynchronizationAction action)
         {
@@ -179,15 +283,18 @@
         #region Designer
 
         /// <summary>
-        /// The progress panel is docked in a one-column table padded 14 pixels at top and bottom.
-        /// The Cancel button sits directly on the form and stays hidden until CancelButtonIsVisible
-        /// shows it.
+        /// A one-column table padded 14 pixels at top and bottom holds, from top to bottom, the
+        /// progress panel, the step count, the bar and the Cancel button. The last three rows size
+        /// themselves and take no space while their control is hidden. The count and the bar stay
+        /// hidden until StepProgress shows them, the button until CancelButtonIsVisible does.
         /// </summary>
         private void InitializeComponent()
         {
             this.progressPanel1 = new ProgressPanel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.cancelButton = new SimpleButton();
+            this.progressLabel = new LabelControl();
+            this.progressBar = new ProgressBarControl();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -223,8 +330,14 @@
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(0, 14, 0, 14);
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.Controls.Add(this.progressLabel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.progressBar, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.cancelButton, 0, 3);
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Size = new Size(249, 82);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
@@ -233,7 +346,8 @@
             this.cancelButton.Appearance.BackColor = Color.Transparent;
             this.cancelButton.Appearance.Options.UseBackColor = true;
             this.cancelButton.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
-            this.cancelButton.Location = new Point(169, 55);
+            this.cancelButton.Anchor = AnchorStyles.Right;
+            this.cancelButton.Margin = new Padding(0, 8, 5, 0);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -241,6 +355,26 @@
             this.cancelButton.Visible = false;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // progressLabel
+            // 
+            this.progressLabel.Anchor = AnchorStyles.Left;
+            this.progressLabel.Appearance.Font = new Font("Microsoft Sans Serif", 8.25F);
+            this.progressLabel.Appearance.Options.UseFont = true;
+            this.progressLabel.Margin = new Padding(20, 4, 20, 4);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.TabIndex = 3;
+            this.progressLabel.Visible = false;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.progressBar.Margin = new Padding(20, 0, 20, 0);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Properties.Minimum = 0;
+            this.progressBar.Size = new Size(206, 12);
+            this.progressBar.TabIndex = 4;
+            this.progressBar.Visible = false;
+            // 
             // TMWaitForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -248,7 +382,6 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new Size(249, 82);
-            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.tableLayoutPanel1);
             this.DoubleBuffered = true;
             this.MinimumSize = new Size(246, 0);
